A caller that reads the fiscal storage state twice, for example before closing a document and again after a lost reply, gets two sets of bare values and must work out the difference alone. Let a state be compared with an earlier one. It should tell whether the open document or its data changed, whether the day state changed, which warnings are new, how much storage time passed, whether both readings come from the same storage, and how many documents were added. The document count must be refused for different storages. Existing getters must keep their results.

Each getter here answers one question about one reading: what the document data is, what the day state is, what the clock says, what the last document number is. Nothing relates one reading to another. Yet the most useful thing to learn from a state query after trouble is usually relative: did the document go through, is it still hanging, did the day move. Today the caller has to hold two objects and write that comparison by hand.

The comparisons look trivial, but several have a catch that belongs to this class and not to its callers. The last document number is held unsigned and handed out through a cast to int. The warning byte is a set of flags, so plain inequality says something moved but not what. And the numbers only mean anything together if both readings come from the same storage, which a caller in the middle of recovery can easily forget to check.

Take the ordinary case first. The reading before closing has last document number 118 and the one after has 119. Under the present lines I get the two ints and subtract them myself, which works. With the new method, the later reading is asked how many documents were added since the earlier one and answers 1. A result of 0 means the document was not recorded and the host may have to finish or repeat it.

Now a case at the edge of the cast. Suppose the earlier number is 2147483640 and the later one 2147483650. With ordinary unchecked casts the present getter returns 2147483640 and then -2147483646, so a caller testing whether the number has grown gets false. The new method works on the unsigned values and widens to long before subtracting, so it answers 10. A real storage is unlikely to get that far, but the correct arithmetic costs nothing here, and I can leave the return type of the existing getter alone.

The storage swap is the more realistic trap. If the earlier reading says 118 and the later one, from a freshly fitted storage, says 3, subtraction gives -115; with the numbers the other way round it gives a believable 115. Neither means anything. I want the count to throw an ArgumentException when the storage numbers differ, since a wrong count could lead a host to skip or repeat a fiscal document. A negative count for the same storage stays possible and simply means the readings were passed in the wrong order, and the comment on the method should say so.

That check needs its own question: do both readings come from the same storage? I make it a public method, because a caller will want to ask it before trusting any of the other comparisons. It compares the numbers ordinally, as identifiers should be. A reading whose number is null or empty never matches, not even another one like it, because two unknown numbers do not prove one device. So the count is refused for two blank readings as well, which I think is the safe side.

For warnings I return the flags set now and not set before, not a yes or no. If the byte was 0x01 and is now 0x05, the present getters give the two values and the caller has to mask them; the new method returns the flag with value 0x04. If it goes from 0x05 to 0x01 the result is zero, since nothing new was raised. Anyone who wants the cleared warnings can ask the earlier reading with the later one as its argument, so I see no need for a second method.

For the open document I compare the type and the data state together. Looking at the type alone would miss the step where the same document goes from having no data to having some, and that step is exactly what a host wants to see when a reply is lost partway through. For the day, one comparison of the stored byte is enough. I keep both as plain booleans, because the existing getters already give the old and the new value to anyone who needs them.

Elapsed time is the difference between the two clock values, taken through the existing time getter so that its handling of a missing time still applies. It can be negative if the clock was set back, and I return it as it is, because that is itself worth knowing. How fine the clock is depends on FNDateTime, as does what a never-filled time yields; both still have to be checked before anyone relies on short intervals.

I considered a single method returning a summary object or a set of change flags. That would need a new type, and it would still have to carry the count, the time span and the warnings separately. Small methods next to the getters they extend fit the way this class already reads. I also considered leaving the job to the drivers, but then each one would have to repeat the unsigned arithmetic and the storage check.

Compatibility is simple as long as I add methods only. The class has a fixed serialized layout, so I do not want any new instance field, such as a remembered earlier reading; the serializer would probably have to be told about it. The two driver responses that turn a single reading into text parameters keep calling the same getters, and those return what they return today.

Tests should pin the count at 1 for 118 and 119, at 0 for equal numbers, at 10 for the large pair, and the exception for different storage numbers and for two empty ones. For warnings, the pair 0x01 and 0x05 should give 0x04 one way and zero the other. For the document, a change of data alone must count as a change. For time, a pair an hour apart should give plus one hour and, swapped, minus one hour.

@@ -139,6 +139,17 @@
         }
 
         /// <summary>
+        /// Check if the open document or its data state differs from an earlier reading
+        /// </summary>
+        /// <param name="previous">Earlier reading of the state</param>
+        /// <returns></returns>
+        public bool IsDocumentChanged(FNStateOut previous)
+        {
+            return _currentDocument != previous._currentDocument
+                || _documentData != previous._documentData;
+        }
+
+        /// <summary>
         /// Get Operation day state
         /// </summary>
         /// <returns></returns>
@@ -148,12 +159,32 @@
         }
 
         /// <summary>
+        /// Check if the operation day state differs from an earlier reading
+        /// </summary>
+        /// <param name="previous">Earlier reading of the state</param>
+        /// <returns></returns>
+        public bool IsDayStateChanged(FNStateOut previous)
+        {
+            return _dayStatus != previous._dayStatus;
+        }
+
+        /// <summary>
         /// Get Extended warning flags
         /// </summary>
         /// <returns></returns>
         public WarningFlag GetWarningFlags()
         {
             return (WarningFlag)_warningFlags;
+        }
+
+        /// <summary>
+        /// Get warning flags that are set now and were not set in an earlier reading
+        /// </summary>
+        /// <param name="previous">Earlier reading of the state</param>
+        /// <returns></returns>
+        public WarningFlag GetRaisedWarnings(FNStateOut previous)
+        {
+            return (WarningFlag)(_warningFlags & ~previous._warningFlags);
         }
 
         /// <summary>
@@ -170,6 +201,17 @@
         }
 
         /// <summary>
+        /// Get FD time passed since an earlier reading.
+        /// Negative if the clock was set back in between
+        /// </summary>
+        /// <param name="previous">Earlier reading of the state</param>
+        /// <returns></returns>
+        public TimeSpan GetTimeSince(FNStateOut previous)
+        {
+            return GetTime() - previous.GetTime();
+        }
+
+        /// <summary>
         /// Get Fiscal number
         /// </summary>
         /// <returns></returns>
@@ -179,12 +221,40 @@
         }
 
         /// <summary>
+        /// Check if both readings come from the same fiscal storage.
+        /// A reading without a number matches nothing
+        /// </summary>
+        /// <param name="other">Another reading of the state</param>
+        /// <returns></returns>
+        public bool IsSameStorage(FNStateOut other)
+        {
+            return !String.IsNullOrEmpty(_fnNumber)
+                && String.Equals(_fnNumber, other._fnNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Get Number of last fiscal document
         /// </summary>
         /// <returns></returns>
         public int GetLastFDNumber()
         {
             return (int)_lastFDNumber;
+        }
+
+        /// <summary>
+        /// Get count of fiscal documents added since an earlier reading.
+        /// Negative if the given reading is in fact the later one
+        /// </summary>
+        /// <param name="previous">Earlier reading of the same fiscal storage</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The readings are not from the same fiscal storage</exception>
+        public long GetDocumentsSince(FNStateOut previous)
+        {
+            if (!IsSameStorage(previous))
+            {
+                throw new ArgumentException("Readings are not from the same fiscal storage", "previous");
+            }
+            return (long)_lastFDNumber - previous._lastFDNumber;
         }
 
         /// <summary>
